After the login stage asks to join the lobby, it waits for the reply indefinitely and silently. If the reply never comes, the player stays on the login stage, the log shows nothing, and no other part of the game can tell a slow login from a dead one.

Give the wait a limit, fifteen seconds by default, adjustable and possible to switch off. When it passes, log it and notify interested code once, but keep waiting and still accept a late reply. Let other code read how long the wait took. The first reply settles the login; repeats are ignored.

The login stage sends its join request from Start and then depends entirely on one incoming command. Its Update body is empty, so nothing measures the time between the request and the reply. If the reply is lost, m_state stays where Start leaves it and the stage sits there for good, with no trace in the log and nothing another object could ask about.

The state constants also hint at an unfinished idea. STATE_LOGINED is declared with the value 2, yet the place where the ack is stored in m_cmdJoinLobbyComplete does not touch m_state. The comment on the field says that only STATE_WAIT_JOINED_LOBBY_CMD lets OnCommand act, so a login that has already been answered still looks like one that is waiting. A clock needs to know when to stop, so that transition has to become real as part of this work.

I want to report an overdue reply rather than act on it. The tempting alternative is to call RegistGameClient again when the limit passes, but I don't know that registering the same client twice is safe, and a second request could cross with a reply that is merely slow. Failing the login outright is worse, because a reply after twenty seconds is still perfectly good. So the stage keeps waiting, logs one line, and raises onJoinOverdue so that a screen can tell the player something.

For the clock I take Time.realtimeSinceStartup at the start and subtract it later, instead of summing Time.deltaTime. Login probably overlaps with asset loading, where single frames can be very long, and Unity caps deltaTime at its maximum step, so a sum would run behind the real wait. It would also stand still if the time scale were zero. UnityEngine is already imported, so nothing new is needed for this. The drawback is that time spent with the application in the background may count on some platforms, which is acceptable for a notice that aborts nothing.

Start resets the three clock fields right beside m_state = STATE_NONE, before the request goes out. That way the measured time covers registration too, and a stage that is started again begins with a fresh wait and can report once more. The limit itself is not reset, because it is a setting that belongs to whoever configured it. The rest of the program holds this stage as one instance built with the parameterless constructor and offers it through a public loginStage member, so a public field with a default and an event are enough for others to reach it, and that construction stays valid.

Take a request sent when the startup clock reads 4.0, with no reply. Today, at 19.0 and at any later moment, Update does nothing. With the limit at 15, Update at 19.0 computes 15.0, which is not below the limit, so it sets m_joinOverdue, logs the wait and raises the event with 15.0. On the next frame the flag makes it return early, so neither the log line nor the event repeats, while joinWaited goes on growing.

If the reply then arrives at 26.0, it is accepted as before. The state becomes STATE_LOGINED, joinWaited settles at 22.0, a line says the lobby was joined late, and isJoinOverdue turns false because it also requires the waiting state. For an ordinary login answered at 6.5, joinWaited ends at 2.5, the flag was never set, and the log gains nothing. Today both replies store the ack just the same, but no one can learn how long either took.

The transition goes after Unserialize and before the ack is stored, so it happens ahead of the move to the next stage that the header describes. If that move ends up starting this stage again, the reset in Start must win, and setting the state afterwards would overwrite it. The one behavioural consequence is that a second join-lobby reply reaching this stage is no longer processed. I think that is right: handling it twice would reseed the reels and pick a stage a second time for one login.

A limit of zero or less has to mean off, and the check must come before the comparison, since any elapsed time would otherwise exceed it at once. Even then joinWaited keeps updating, because the measurement is useful without the notice. The event may have no subscriber, so it needs the usual null test. All of this relies on the stage machine calling Update on the current stage every frame, which it probably does but is worth checking.

A test should pin down that nothing is raised just under the limit, that exactly one notice comes at or past it, and that none comes with the limit at zero. It should also check that a late reply is still stored and clears isJoinOverdue, that joinWaited stops growing afterwards, and that a repeated reply has no effect. The header and the comment on m_state have to mention the timed wait and the new transition, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * then waits for the join-lobby command (type 0). On arrival it stores the ack globally, seeds the
  * main and fever reel faces and the bet levels from it, and syncs money. It then picks the next
  * stage from the recover state: 0 goes to the main game, 2 to the fever round, and 3 to 5 to the
- * three bonus stages.
+ * three bonus stages. The wait is timed: an overdue reply is reported once, and a late reply is
+ * still accepted.
  */
 using UnityEngine;
 using Bralefen.Common;
@@ -17,9 +18,41 @@
         const int STATE_LOGINED = 2;
 
         /// <summary>
-        /// Only STATE_WAIT_JOINED_LOBBY_CMD lets OnCommand act, and Start sets it last.
+        /// Only STATE_WAIT_JOINED_LOBBY_CMD lets OnCommand and Update act, and Start sets it last.
+        /// The join-lobby reply moves it on to STATE_LOGINED.
         /// </summary>
         private int m_state;
+
+        private float m_joinWaitStart;
+        private float m_joinWaited;
+        private bool m_joinOverdue;
+
+        /// <summary>
+        /// Seconds to wait for the join-lobby reply before it counts as overdue.
+        /// Zero or less turns the check off.
+        /// </summary>
+        public float joinWaitLimit = 15f;
+
+        /// <summary>
+        /// Raised once per login, with the seconds waited, when the reply becomes overdue.
+        /// </summary>
+        public event System.Action<float> onJoinOverdue;
+
+        /// <summary>
+        /// Seconds waited for the join-lobby reply. It stops growing when the reply arrives.
+        /// </summary>
+        public float joinWaited
+        {
+            get { return m_joinWaited; }
+        }
+
+        /// <summary>
+        /// True from the moment the reply is overdue until it arrives.
+        /// </summary>
+        public bool isJoinOverdue
+        {
+            get { return m_state == STATE_WAIT_JOINED_LOBBY_CMD && m_joinOverdue; }
+        }
 
         public LoginStage()
         {
@@ -29,6 +62,9 @@
         public void Start()
         {
             m_state = STATE_NONE;
+            m_joinWaitStart = Time.realtimeSinceStartup;
+            m_joinWaited = 0f;
+            m_joinOverdue = false;
             // Without a network (local mode) the game joins its local server instead.
             if (ClientNetwork.IsInstanceExist())
                 ClientNetwork.Instance.RegistGameClient(SGGameClient.Instance, 3205, "IG_SeasonsGreetings");
@@ -43,6 +79,18 @@
 
         public void Update()
         {
+            if (m_state != STATE_WAIT_JOINED_LOBBY_CMD)
+                return;
+
+            m_joinWaited = Time.realtimeSinceStartup - m_joinWaitStart;
+            if (m_joinOverdue || joinWaitLimit <= 0f || m_joinWaited < joinWaitLimit)
+                return;
+
+            // Only report it: the request is not sent again, and a late reply is still good.
+            m_joinOverdue = true;
+            SGGameLog.Log(string.Format("no joined lobby cmd after {0:F1}s, still waiting", m_joinWaited));
+            if (onJoinOverdue != null)
+                onJoinOverdue(m_joinWaited);
         }
 
         public void OnCommand(Bralefen.Common.Command cmd)
@@ -56,6 +104,13 @@
                             var ack = new CMD_JoinLobbyComplete();
                             ack.Unserialize(cmd);
                             SGGameLog.Log(string.Format("-- recv joined lobby, data{0}", TraceLog.toStr(ack)));
+
+                            // The reply ends the wait. This comes before the stage change below,
+                            // so that a restart of this stage is not overwritten.
+                            m_state = STATE_LOGINED;
+                            m_joinWaited = Time.realtimeSinceStartup - m_joinWaitStart;
+                            if (m_joinOverdue)
+                                SGGameLog.Log(string.Format("-- joined lobby late, after {0:F1}s", m_joinWaited));
 
                             SG_GameApp.instance.m_cmdJoinLobbyComplete = ack;
 
